In the column dialog, the include flag can only be changed one row at a time, and clicks on grid headers are ignored. Switching a long export to all columns, or stripping it to the minimum, takes a click on every optional row. Clicking the include column's header should set all optional columns at once: include them all if any is off, otherwise clear them. It should ask first, leave required columns alone and never clear the ID columns where one is mandatory. Changes must be kept exactly as single clicks are. That header should no longer sort, and should hint at what it does.

The click handler works on exactly one row. It takes e.RowIndex, returns at once if that is negative, refuses required rows, flips the include cell and passes the result to the exporter or importer object that matches eiTYPE. A header click arrives with RowIndex -1, so it falls into the early return and does nothing in this dialog. That dead branch is the natural home for a bulk action: the user already points at the include column, and no new control is needed on the form.

The need is plain from the log export, which has one row for each column of a test record. Someone who wants everything in the file, or only the required part, has to visit each optional row in turn. Every one of those clicks is handled separately, so nothing is gained by being quick about it, and it is easy to miss a row.

The obstacle to a bulk action is how the handler finds its target. It runs two switches over eiTYPE: the first decides which two row positions form the ID pair, and the second decides whose setCol to call. A second caller needs both answers. Copying the switches would leave two places to keep in step, and moving them into helper methods would still leave the choice of type spread across Shown and the click path.

Shown already has a case per type, and that case creates the object. I prefer to record the two answers there. Each case assigns setInc, a delegate that forwards a column name and a flag to that object's setCol, and the types with an ID rule also fill idRows. Clicks then need no knowledge of eiTYPE at all. The seven fields have no further purpose, because each delegate captures its own object, so they become locals of their cases.

Some types have no case in the present second switch, and a click on them changes the grid and nothing else. That has to survive, so setInc starts as a delegate that does nothing and idRows starts empty. The one difference is a click that arrives before Shown has run. Today that would call setCol on a null field for a type that has one; with the default delegate it only changes the cell. I do not expect this to happen in practice, since Shown runs as the dialog first appears.

For the direction of the bulk action I use a simple rule: if any optional row is off, include them all, otherwise clear them. A mixed selection therefore fills up first, and a second click empties it. Inverting each row instead would be easy to write, but nobody wants the complement of a column list. Required rows are left out of both the decision and the change, using the same eireqcol test as the single click, now in isReqRow so that both paths agree on what required means.

The ID rule needs care when clearing. The single click checks after the toggle whether both ID rows are off and, if so, puts the clicked row back and shows a message. Repeating that inside a loop would make the survivor depend on row order and would raise a message in the middle of the run. I leave both ID rows out of a clear altogether. Clearing only happens when every optional row is on, so optional ID rows stay on, and the user can still untick one of them by hand afterwards.

Take the time clock export, tef, whose ID pair is rows 1 and 2, and suppose every row is optional and only row 3 is off. Today a click on the include header gives RowIndex -1 and returns, so row 3 stays off. Under the new lines the rule finds row 3 off and chooses to include. Row 3 is the only row whose flag differs, so after a yes it is switched on and setInc is called once, with its name and true. A second header click finds everything on, chooses to clear, and switches off every row except 1 and 2.

The single click should give the same results as before. With row 1 of tef already off, unticking row 2 makes the toggle return false. Today the first switch sees both positions off, sets inc to true, rewrites the cell and shows the ID message, and the second switch then calls tef.setCol with true. Under the new lines idRows holds 1 and 2, neither is included, the same three steps run, and setInc forwards true to the same object. For oif, sef and lef the array is empty, so the check is skipped just as the first switch skips them now.

A bulk change replaces a selection somebody may have put together carefully, and each new flag is handed on at once rather than when the dialog closes, so there is no cancel to fall back on. I therefore ask first, with an ordinary Yes/No box whose text says whether the columns are about to be included or cleared, and for types with an ID rule adds that the ID columns stay. If no row would change, for instance when the only optional rows are ID rows that are already on, the action returns without asking anything.

The include header must not also sort. Depending on how the grid's columns are set up, a header click may reorder the rows, and doing that together with a bulk change would be confusing. It would be harmful too, because the ID pair is known by position. I set that one column to NotSortable. Sorting by another header could still move the ID rows; that risk already exists in the present positional check, and whether those columns sort at all still has to be checked. I leave it out of this work.

Nothing on screen suggests that the header can be clicked, so the column gets a tooltip. I set it at the end of Shown, once the header and sizing helpers have done their work, in case one of them touches the header. The setup is wrapped in a Contains test because the grid comes from the caller, and a grid without that column should open as it does today. In the handler I also check for ColumnIndex -1, which is what the corner cell above the row headers reports, and I compare the column name without regard to case.

Nothing changes for code that opens the dialog. The constructor keeps its parameters, and both the file control that shows it with a title ending in File Format and the test that builds it for the oif type go on working as written. Names passed to setCol are still the eicol values, so whatever the objects do with them, probably saving a preference, happens as it does for a single click. Only rows whose flag really differs are reported, which avoids pointless calls.

A test should pin down the direction rule with one optional row off and with all of them on, that a required row keeps its flag both ways, and that a clear for tef leaves rows 1 and 2 on while aif, lif and tif keep rows 0 and 1. It should also confirm that answering no leaves every flag alone, and that the single-click ID rule still re-ticks the clicked row. The question box is modal, so an automated test has to answer it or these cases have to be walked through by hand.

@@ -5,7 +5,8 @@
  * exporter or importer object is created. That object's current include flags are written into the
  * grid, and then the grid is laid out. Each click on a row toggles its include cell, refuses
  * required rows, and for some types keeps at least one ID column included. It then reports the new
- * state to the same object through setCol, so clicks rely on Shown having run first.
+ * state to the same object through setCol, so clicks rely on Shown having run first. A click on the
+ * include header does the same for all optional rows at once, after asking the user.
  */
 using System;
 using System.Windows.Forms;
@@ -36,16 +37,15 @@
         cG.eiType eiTYPE = cG.eiType.none;
         DataGridView dg;
         /// <summary>
-        /// At most one of these seven is assigned, in Shown, according to eiTYPE; the click handler
-        /// only calls the one that matches, so the rest may stay null.
-        /// </summary>
-        cNetExportESDLogFile lef;
-        cNetExportESDStatusFile sef;
-        cNetExportTCFile tef;
-        cNetImportACFile aif;
-        cNetImportLTFile lif;
-        cNetImportOpFile oif;
-        cNetImportTCFile tif;
+        /// Passes a column name and its include flag to the exporter or importer object that Shown
+        /// creates for eiTYPE. Does nothing for types without such an object.
+        /// </summary>
+        Action<string, bool> setInc = (c, inc) => { };
+        /// <summary>
+        /// Positions of the two ID rows, set in Shown for the types that must keep at least one of
+        /// them included; empty for every other type.
+        /// </summary>
+        int[] idRows = new int[0];
 
         /// <summary>
         /// The ref parameters are only read and stored; the grid is re-parented into pnlDG and
@@ -77,7 +77,8 @@
             switch (eiTYPE)
             {
                 case cG.eiType.lef:
-                    lef = new cNetExportESDLogFile(ref g, ref db, ref p);
+                    cNetExportESDLogFile lef = new cNetExportESDLogFile(ref g, ref db, ref p);
+                    setInc = (c, inc) => lef.setCol(c, inc);
                     lIstructions.Text += "Export, File: " + lef.dir + lef.fileName;
                     g.dgSetVal(dg, eiCol, cNetExportESDLogFile.colNames.txid, eiINC, lef.txid);
                     g.dgSetVal(dg, eiCol, cNetExportESDLogFile.colNames.time, eiINC, lef.time);
@@ -110,7 +111,8 @@
                     g.dgSetVal(dg, eiCol, cNetExportESDLogFile.colNames.rh, eiINC, lef.rh);
                     break;
                 case cG.eiType.sef:
-                    sef = new cNetExportESDStatusFile(ref g, ref db, ref p);
+                    cNetExportESDStatusFile sef = new cNetExportESDStatusFile(ref g, ref db, ref p);
+                    setInc = (c, inc) => sef.setCol(c, inc);
                     lIstructions.Text += "Export, File: " + sef.dir + sef.fileName;
                     g.dgSetVal(dg, eiCol, cNetExportESDStatusDB.colNames.ESD_DTLASTTEST, eiINC, sef.ESD_DTLASTTEST);
                     g.dgSetVal(dg, eiCol, cNetExportESDStatusDB.colNames.ESD_IDTEST, eiINC, sef.ESD_IDTEST);
@@ -125,7 +127,9 @@
                     g.dgSetVal(dg, eiCol, cNetExportESDStatusDB.colNames.ESD_LOCNAME, eiINC, sef.ESD_LOCNAME);
                     break;
                 case cG.eiType.tef:
-                    tef = new cNetExportTCFile(ref g, ref db, ref p);
+                    cNetExportTCFile tef = new cNetExportTCFile(ref g, ref db, ref p);
+                    setInc = (c, inc) => tef.setCol(c, inc);
+                    idRows = new int[] { 1, 2 };
                     lIstructions.Text += "Export, File: " + tef.dir + tef.fileName;
                     g.dgSetVal(dg, eiCol, cNetExportTCFile.colNames.IDX, eiINC, tef.IDX);
                     g.dgSetVal(dg, eiCol, cNetExportTCFile.colNames.UserID, eiINC, tef.UserID);
@@ -135,7 +139,8 @@
                     g.dgSetVal(dg, eiCol, cNetExportTCFile.colNames.TCTimeStamp, eiINC, tef.TCTimeStamp);
                     break;
                 case cG.eiType.oif:
-                    oif = new cNetImportOpFile(ref g, ref db, ref p, cNetImportOpFile.importTypes.automaticOpImportFile);
+                    cNetImportOpFile oif = new cNetImportOpFile(ref g, ref db, ref p, cNetImportOpFile.importTypes.automaticOpImportFile);
+                    setInc = (c, inc) => oif.setCol(c, inc);
                     // Import types show "All (.txt) files" instead of a path when importAllTxt is
                     // set; otherwise dir and fileName are joined as-is, so dir supplies any
                     // separator.
@@ -158,7 +163,9 @@
                     g.dgSetVal(dg, eiCol, cNetImportOpFile.colNames.RetestHours, eiINC, oif.RetestHours);
                     break;
                 case cG.eiType.aif:
-                    aif = new cNetImportACFile(ref g, ref db, ref p);
+                    cNetImportACFile aif = new cNetImportACFile(ref g, ref db, ref p);
+                    setInc = (c, inc) => aif.setCol(c, inc);
+                    idRows = new int[] { 0, 1 };
                     lIstructions.Text += "Import, File: " + (aif.importAllTxt ? "All (.txt) files" : aif.dir + aif.fileName);
                     g.dgSetVal(dg, eiCol, cNetExportTCFile.colNames.UserID, eiINC, aif.UserID);
                     g.dgSetVal(dg, eiCol, cNetExportTCFile.colNames.BadgeID, eiINC, aif.BadgeID);
@@ -167,7 +174,9 @@
                     g.dgSetVal(dg, eiCol, cNetExportTCFile.colNames.TCTimeStamp, eiINC, aif.ACTimeStamp);
                     break;
                 case cG.eiType.tif:
-                    tif = new cNetImportTCFile(ref g, ref db, ref p);
+                    cNetImportTCFile tif = new cNetImportTCFile(ref g, ref db, ref p);
+                    setInc = (c, inc) => tif.setCol(c, inc);
+                    idRows = new int[] { 0, 1 };
                     lIstructions.Text += "Import, File: " + (tif.importAllTxt ? "All (.txt) files" : tif.dir + tif.fileName);
                     g.dgSetVal(dg, eiCol, cNetExportTCFile.colNames.UserID, eiINC, tif.UserID);
                     g.dgSetVal(dg, eiCol, cNetExportTCFile.colNames.BadgeID, eiINC, tif.BadgeID);
@@ -176,7 +185,9 @@
                     g.dgSetVal(dg, eiCol, cNetExportTCFile.colNames.TCTimeStamp, eiINC, tif.TCTimeStamp);
                     break;
                 case cG.eiType.lif:
-                    lif = new cNetImportLTFile(ref g, ref db, ref p);
+                    cNetImportLTFile lif = new cNetImportLTFile(ref g, ref db, ref p);
+                    setInc = (c, inc) => lif.setCol(c, inc);
+                    idRows = new int[] { 0, 1 };
                     lIstructions.Text += "Import, File: " + (lif.importAllTxt ? "All (.txt) files" : lif.dir + lif.fileName);
                     g.dgSetVal(dg, eiCol, cNetImportLTFile.colNames.UserID, eiINC, lif.colUserID);
                     g.dgSetVal(dg, eiCol, cNetImportLTFile.colNames.UserID, eiINC, lif.colUserID);
@@ -221,6 +232,12 @@
             g.formInit(this, true);
             g.formResize(this, dg);
             g.tsInit(ts);
+            // A click on the include header sets the whole column, so it must not sort the rows too.
+            if (dg.Columns.Contains(eiINC))
+            {
+                dg.Columns[eiINC].SortMode = DataGridViewColumnSortMode.NotSortable;
+                dg.Columns[eiINC].ToolTipText = "Click to include or clear all optional columns";
+            }
         }
 
         /// <summary>
@@ -246,10 +263,15 @@
 
         private void dg_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks arrive with RowIndex -1 and are ignored.
+            // Header clicks arrive with RowIndex -1. Only the include header acts on them; the
+            // corner cell has ColumnIndex -1 and is ignored like the other headers.
             int i = e.RowIndex;
             if (i < 0)
             {
+                if (e.ColumnIndex >= 0 && dg.Columns[e.ColumnIndex].Name.Equals(eiINC, StringComparison.OrdinalIgnoreCase))
+                {
+                    toggleAllInc();
+                }
                 return;
             }
             // The eicol value of the clicked row is the name later handed to the matching object's
@@ -257,7 +279,7 @@
             string colName = g.dgColValueString(dg, i, eiCol);
             // Any eireqcol value that does not start with n or N, for example "Yes", marks the row
             // as required: the message is shown and the include flag is not touched.
-            if (!g.dgColValueString(dg, i, eiReq).ToLower().StartsWith("n"))
+            if (isReqRow(i))
             {
                 msgReqCol(colName);
                 return;
@@ -266,57 +288,57 @@
             // inc takes the value returned by the toggle and is what setCol receives, unless an ID
             // check below forces it back to true.
             bool inc = g.dgColToggle(dg, i, eiINC);
-            switch (eiTYPE)
-            {
-                case cG.eiType.tef:
-                    // Rows 1 and 2 are read by position. If neither is included after the toggle,
-                    // the clicked row is switched back on and inc becomes true. For example, with
-                    // row 1 already off, unticking row 2 re-ticks it and shows the ID message.
-                    if (!g.dgGetValB(ref dg, eiINC, 1) && !g.dgGetValB(ref dg, eiINC, 2))
-                    {
-                        inc = true;
-                        g.dgSetVal(dg.Rows[i], eiINC, true);
-                        msgIDReq();
-                    }
-                    break;
-                case cG.eiType.aif:
-                case cG.eiType.lif:
-                case cG.eiType.tif:
-                    // The same rule for the three import types, but applied to rows 0 and 1.
-                    if (!g.dgGetValB(ref dg, eiINC, 0) && !g.dgGetValB(ref dg, eiINC, 1))
-                    {
-                        inc = true;
-                        g.dgSetVal(dg.Rows[i], eiINC, true);
-                        msgIDReq();
-                    }
-                    break;
-            }
-            // Only the type's own object receives the change; oif, sef and lef have no ID-column
-            // check, so any of their optional rows can be turned off.
-            switch (eiTYPE)
-            {
-                case cG.eiType.sef:
-                    sef.setCol(colName, inc);
-                    break;
-                case cG.eiType.lef:
-                    lef.setCol(colName, inc);
-                    break;
-                case cG.eiType.tef:
-                    tef.setCol(colName, inc);
-                    break;
-                case cG.eiType.aif:
-                    aif.setCol(colName, inc);
-                    break;
-                case cG.eiType.oif:
-                    oif.setCol(colName, inc);
-                    break;
-                case cG.eiType.tif:
-                    tif.setCol(colName, inc);
-                    break;
-                case cG.eiType.lif:
-                    lif.setCol(colName, inc);
-                    break;
-            }
+            // The ID rows are read by position. If neither is included after the toggle, the clicked
+            // row is switched back on and inc becomes true. For example, with row 1 of tef already
+            // off, unticking row 2 re-ticks it and shows the ID message. Types without ID rows skip
+            // this, so any of their optional rows can be turned off.
+            if (idRows.Length > 0 && !idRows.Any(r => isIncRow(r)))
+            {
+                inc = true;
+                g.dgSetVal(dg.Rows[i], eiINC, true);
+                msgIDReq();
+            }
+            setInc(colName, inc);
+        }
+
+        /// <summary>
+        /// Includes all optional rows if any of them is off, otherwise clears them. Required rows
+        /// are never touched, and a clear leaves the ID rows included. Asks before changing.
+        /// </summary>
+        private void toggleAllInc()
+        {
+            int[] optional = Enumerable.Range(0, dg.Rows.Count).Where(r => !isReqRow(r)).ToArray();
+            bool inc = optional.Any(r => !isIncRow(r));
+            // Only rows whose flag really changes are written and reported.
+            int[] change = optional.Where(r => isIncRow(r) != inc && (inc || !idRows.Contains(r))).ToArray();
+            if (change.Length == 0)
+            {
+                return;
+            }
+            string q = inc ? "Include all optional columns?" : "Clear all optional columns?";
+            if (!inc && idRows.Length > 0)
+            {
+                q += "\n\nThe ID columns stay included.";
+            }
+            if (MessageBox.Show(this, q, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (int r in change)
+            {
+                g.dgSetVal(dg.Rows[r], eiINC, inc);
+                setInc(g.dgColValueString(dg, r, eiCol), inc);
+            }
+        }
+
+        private bool isReqRow(int pRow)
+        {
+            return !g.dgColValueString(dg, pRow, eiReq).ToLower().StartsWith("n");
+        }
+
+        private bool isIncRow(int pRow)
+        {
+            return g.dgGetValB(ref dg, eiINC, pRow);
         }
 
         private void msgIDReq()
